When the customer, store or category lookup fails as the product list appears, the exception only goes to debug output. The loading indicator closes and the user is left with no list, no error state and no way to reload. A reload at that point would only ask for a page number and never repeat the failed lookups. Such a failure should put the screen into its error state with a working reload button that runs the whole appearance sequence again. Bound views should also hear when the error cell changes. Retrying a failed page should work as it does today.

The screen has two stages on every appearance. First it resolves the customer, the store and the category named by the parameter, and only then does it ask ExecuteAppeared for page 1. Failures in the second stage have a handler in OnFetchError, which knows the requested page and can raise the error state. Failures in the first stage have nothing comparable, because they happen before any page number exists.

The cause is the catch in ViewAppeared. It writes the exception to debug output and does nothing else, and the finally then closes the loading indicator. IsArchived, which is the flag OnFetchError sets for the error state, was set to false at the top of the method and stays false. So the screen looks as if it had finished normally while no page was ever requested.

Raising the flag alone is not enough, because RetryCommand only knows how to repeat a page. It calls ExecuteAppeared with currentPageNo and never goes back to the lookups. A reload button after a failed category lookup would therefore send a request without the data the lookups were meant to supply. The command has to know which stage failed.

Take a first appearance where the category lookup throws. Today IsArchived ends as false, currentPageNo is still its default of 0 unless something else has set it, and executing RetryCommand calls ExecuteAppeared(0). With the new code IsArchived ends as true, isSetupFailed is true, ErrorCellViewModel holds the cell with the reload button, and RetryCommand runs LoadScreenAsync, which ends in ExecuteAppeared(1) once the lookups succeed.

Now take a page failure after the lookups have worked, say OnFetchError called with requestedPage 3. That sets IsArchived and leaves the error cell alone, because only page 1 swaps it, and that condition stays as it is. isSetupFailed is false in this case, so RetryCommand still calls ExecuteAppeared with currentPageNo. A failed page 1 gets the same cell as before, built from the same three arguments.

To let the command rerun the sequence I move the body of ViewAppeared into LoadScreenAsync, which returns a Task. ViewAppeared is async void, so calling it from the command would give nothing to await, and it would also run the base appearance logic again although the view has not appeared a second time. ViewAppeared keeps the base call and then awaits the new method, so a normal appearance goes through the same steps in the same order.

I considered sending the exception to OnFetchError with page 1 instead. It is tempting because the cell is already built there, but that method deliberately returns early for messages that name certain query parameters, and a lookup failure whose text happened to contain a word such as "sort" would be swallowed again. It also cannot tell RetryCommand which stage failed. A small separate method, ShowSetupError, avoids both problems, and the construction of the cell moves into CreateReloadErrorCell so the two paths cannot drift apart.

The boundary between the stages is the local isSetupDone. It turns true immediately before ExecuteAppeared(1), and the catch only raises the setup error while it is still false. If ExecuteAppeared itself lets an exception escape, the catch writes it to debug output exactly as it does now. Request failures probably reach OnFetchError from inside ExecuteAppeared, and I do not want a second handler overwriting its decision, especially when it has chosen not to show an error.

I keep isSetupFailed as a separate field that is false by default and becomes true only in ShowSetupError. A flag meaning "setup completed" would also work, but then a freshly constructed view model whose RetryCommand runs before any appearance would start the lookups, which is not what happens today. The tests construct this view model straight from the container, so that default matters. LoadScreenAsync clears the field at the start of every attempt.

Repeated failures need to behave too. On a reload, LoadScreenAsync first sets IsArchived to false, so a second failure moves it from false to true again instead of assigning a value it already has. If the cause is permanent the user sees the error again after each attempt, which is still better than an unexplained empty screen. The loading indicator opens and closes around each attempt, since the finally is shared by both callers.

There is also a gap in how the error cell reaches the view. ErrorCellViewModel is an auto-property, so replacing it raises no change notice, and OnFetchError sets the flag before it swaps the cell. A view that reads the cell when the flag changes would pick up the earlier one and never hear of the one carrying the button. I give the property a backing field and SetProperty, and in ShowSetupError I also assign the cell before the flag. The property keeps its name, its public getter and its private setter, so the only outward difference is the extra notice.

A later appearance of the same instance can fail as well, for instance when the user returns to the list after losing the connection. currentPageNo may then still be 3 from the earlier visit, and today a retry would ask for page 3 although _currentSearchResult has just been set to null. With the new code that retry starts over and ends in page 1, which matches what an appearance does. The error state may then cover a list that was loaded earlier, but a failed page 1 raises the same flag, so the two cases are at least consistent.

Four comments become inaccurate and have to follow the code. The overview at the top says that retry always leads into ExecuteAppeared with a page number, and the summary of ViewAppeared describes a try and a finally that now sit in another method. The remark above the page 1 check also needs narrowing, because a failed first page is no longer the only event that produces the reload cell.

A test should make the category lookup throw, let the appearance run, and check that IsArchived is true and that ErrorCellViewModel is an IconButtonErrorCellViewModel. It should then let the lookup succeed, execute RetryCommand, and check that the lookup ran again and page 1 was requested. A second test should pin that RetryCommand after a failed page does not repeat the lookups, and a third that replacing the error cell raises a change notice. What still has to be checked on a device is that the list view draws the error cell from the flag alone, as it presumably does for a failed first page.

@@ -2,9 +2,10 @@
  * Drives a product list screen that can drill down through categories. Prepare stores the search
  * parameter. Each ViewAppeared resets the list state, resolves the customer and the store (keeping
  * the store once found), loads the category named by the parameter to set the title, and then
- * requests page 1 through ExecuteAppeared. The retry, load-more, back and filter actions all lead
- * into ExecuteAppeared with a page number. OnFetchError decides whether a failure puts the screen
- * into its error state.
+ * requests page 1 through ExecuteAppeared. The load-more, back and filter actions lead into
+ * ExecuteAppeared with a page number; retry does too, unless a step before page 1 failed, in which
+ * case it runs the whole sequence again. OnFetchError decides whether a failed page request puts
+ * the screen into its error state; a failure before page 1 always does.
  */
 using Ralmevik.Core.Interfaces;
 using Ralmevik.Core.Tools.Messages;
@@ -31,11 +32,18 @@
     #region Commands
     private IMvxAsyncCommand _retryCommand;
     /// <summary>
-    /// Reloads the page that was current, so a failed first page or a failed later page is
+    /// Repeats what failed. When the customer, store or category could not be loaded, the whole
+    /// appearance sequence runs again and ends in page 1; otherwise the page that was current is
     /// requested again by number.
     /// </summary>
     public IMvxAsyncCommand RetryCommand => _retryCommand ??= new MvxAsyncCommand(async () =>
     {
+        if (isSetupFailed)
+        {
+            await LoadScreenAsync();
+            return;
+        }
+
         await ExecuteAppeared(this.currentPageNo);
     });
 
@@ -119,7 +127,18 @@
     /// replaces ErrorCellViewModel on every appearance.
     /// </summary>
     public BaseCellViewModel NoDataCellViewModel { get; private set; } = BaseCellViewModel.Dummy;
-    public BaseCellViewModel ErrorCellViewModel { get; private set; } = BaseCellViewModel.Dummy;
+
+    private BaseCellViewModel _errorCellViewModel = BaseCellViewModel.Dummy;
+    /// <summary>
+    /// Raises a change notice, because a failure can replace the cell after the view has already
+    /// read it.
+    /// </summary>
+    public BaseCellViewModel ErrorCellViewModel
+    {
+        get => _errorCellViewModel;
+        private set => SetProperty(ref _errorCellViewModel, value);
+    }
+
     public string SearchHintText { get => LocalizedTextSource.Instance.GetText(LocalizationKeys.SearchPrograms); }
     private string SearchType { get; set; }
     #endregion
@@ -143,6 +162,11 @@
     private Stack<Category> categoryStack = new Stack<Category>();
     private ProductSearchResult? _currentSearchResult;
     private int currentPageNo;
+    /// <summary>
+    /// True after a step before page 1 (customer, store or category) failed, until the next attempt
+    /// starts. RetryCommand reads it to choose between a full reload and a single page request.
+    /// </summary>
+    private bool isSetupFailed;
     bool isCalledFromSearchBarTap;
     bool isFromFilterView;
     private ProductSearchParamter _DefaultSearch;
@@ -167,12 +191,24 @@
     }
 
     /// <summary>
-    /// Being async void, callers cannot await it; exceptions inside the try are only written to
-    /// debug output, and the finally closes the loading indicator opened above.
+    /// Being async void, callers cannot await it; the work sits in LoadScreenAsync, which can be
+    /// awaited and which RetryCommand uses as well.
     /// </summary>
     public override async void ViewAppeared()
     {
         base.ViewAppeared();
+        await LoadScreenAsync();
+    }
+
+    /// <summary>
+    /// Resets the list state, resolves customer, store and category, and requests page 1. An
+    /// exception before the page request puts the screen into its error state; one that escapes the
+    /// page request is only written to debug output. The finally closes the loading indicator.
+    /// </summary>
+    private async Task LoadScreenAsync()
+    {
+        bool isSetupDone = false;
+        isSetupFailed = false;
         IsArchived = false;
         await AppNavigationService.OpenLoading();
         try
@@ -227,11 +263,20 @@
                     }
                 }
             }
+
+            // From here on a failure belongs to a page request, which is OnFetchError's concern.
+            isSetupDone = true;
             await this.ExecuteAppeared(1);
         }
         catch (Exception ex)
         {
             Debug.WriteLine(ex);
+
+            // No page was requested, so OnFetchError never hears of this failure.
+            if (!isSetupDone)
+            {
+                ShowSetupError();
+            }
         }
         finally
         {
@@ -267,12 +312,32 @@
         this.IsArchived = true;
         if (isInRetryAction) return;
 
-        // Only a failed first page swaps in an error cell with a reload button bound to
-        // RetryCommand; failures on later pages only set the flag.
+        // Among page requests, only a failed first page swaps in an error cell with a reload button
+        // bound to RetryCommand; failures on later pages only set the flag.
         if (requestedPage == 1)
         {
-            this.ErrorCellViewModel = new IconButtonErrorCellViewModel(ExceptionExtensions.ErrorTip, LocalizedTextSource.Instance.GetText(LocalizationKeys.Reload), RetryCommand);
-        }
+            this.ErrorCellViewModel = CreateReloadErrorCell();
+        }
+    }
+
+    /// <summary>
+    /// Puts the screen into its error state after a step before page 1 failed. The cell is replaced
+    /// before the flag is set, so a view that reacts to the flag already finds the reload button.
+    /// </summary>
+    private void ShowSetupError()
+    {
+        isSetupFailed = true;
+        this.ErrorCellViewModel = CreateReloadErrorCell();
+        this.IsArchived = true;
+    }
+
+    /// <summary>
+    /// Builds the error cell shared by a failed setup and a failed first page; its button runs
+    /// RetryCommand.
+    /// </summary>
+    private BaseCellViewModel CreateReloadErrorCell()
+    {
+        return new IconButtonErrorCellViewModel(ExceptionExtensions.ErrorTip, LocalizedTextSource.Instance.GetText(LocalizationKeys.Reload), RetryCommand);
     }
 
     private void OnFilter(FilterModel? result)
